Most agent console tests look only at the agent or visitor they have just written to. Setting a login type, for instance, is checked on a single agent, so a handler that wrote to every agent would still pass. Ratings, invites, chat messages, seats and states have much the same gap, and the poll test sees only one agent's side. We want these tests to fail when a request for one agent, visitor or company leaks into another's data. Several agents work side by side, so such a leak would do real harm. Every existing check must stay.

The login type test shows the gap most plainly. It creates one agent, sends type=0 with state=1, and reads back "1" with type=1. That proves a value is stored and returned, but not that it is stored for the agent named in the request. An update with no condition on logname would satisfy every line of it. The console serves many agents at once, so that is the failure I most want these tests to catch.

The same pattern shows at the end of the state test. Agent a reads "2", then setstate answers OK for b, and b reads "1". Nobody goes back to a after b has been written. If setstate wrote 1 to every agent, b would still read "1" and the test would end happily. A second read of a is enough to expose that, because a was at 2 beforehand and 2 differs from what setstate writes.

For the login type I need two agents with different values. If both hold 1, a leak in either direction is invisible. So both get 1 first, then only the second is set to 0, and I read both. Under the present lines, a handler that updates every row gives "1" for the single agent and passes. Under the new lines the same handler gives "0" for the first agent where "1" is expected, and the test fails. Writing 1 before 0 also means the last write really changes something, whatever a fresh agent starts with. That 0 is accepted as a login type is probable, since the value seems to be stored as sent, but it still has to be checked against the handler.

The state test gets a matching pair within the one handler: a third agent is set to 1 through state while a must keep 2. That agent then moves to 2, and b must still read "1" through setstate. I read through the handlers and not through a column because that is what the console sees. The handlers probably share a column, but the check that a keeps 2 while c is set to 1 does not depend on it.

The poll test ends by checking that a has an updatetime and that b, who never polled, has none. So the stamp is checked in one direction, and b's poll is never made at all. I add it: b must get its own message about v2, must count one unread there and none on v1, and must not receive a's hello. The page counts stay at 2 and 1 because they belong to the visitor and not to the agent.

Checking b's stamp needs some care. Agent a already has an updatetime by then, and two polls can fall within the same second, so comparing a's value before and after proves little. I set a's updatetime back to null first. If b's poll stamps the wrong row, a's value is no longer null, however fast the two requests run. The column evidently allows null, since the present check expects DBNull for b.

In the chat test the anchored pattern already demands exactly two records, with Ids 1 and 2, and Num is 2 for the visitor. What is missing is a neighbour with a message of its own that arrives afterwards. I register a second visitor, send it one message, and require that the first visitor's body is identical to what it was. The neighbour's body must hold one record with Id 1, and the two Num values must be 2 and 1. The pattern string carries the visitor id, so replacing that id gives the neighbour's pattern without a second copy of the format. That Ids start at 1 for each visitor is an inference from the 1 and 2 expected now; I think it is right.

Invites deserve a test of their own. They change a visitor's state and agent, and what matters here is what happens to everyone else. One visitor stays idle throughout: I record its state and agent before any invite and compare after every step except the yqtype=1 invite. The first invite gives v1 state 1 and agent a; a yqtype=1 invite from b gives v2 state 100; then b takes v1 over. After that v1 must name b, while v2 and the idle visitor are as they were. An invite to an id that is not registered must answer an empty body and alter none of the three.

I considered folding these steps into whatever invite checks already exist, but that would mean threading the idle visitor through a test whose subject is the invited one. A separate test reads better, and its name says what broke when it fails. I do not assume what state a fresh visitor has; I only require that it does not change. If the fresh state happened to be 1, the agent's name would still distinguish the two cases, because the idle visitor may not name a.

For ratings, the present loop connects one visitor to two agents and expects two entries, each with EnterID 1. A visitor id ignored on the way in or out would go unnoticed here, because only that visitor is ever asked for after connecting. For a second visitor who has connected to nobody, type=2 must answer an empty body, just as the test expects for the first one beforehand. If the lookup ignored the id, the present lines would still count 2 and pass, while the new ones would receive two entries where "" is expected. Then the second visitor connects once and must have one entry, with the first still at two.

That means a third connection, and the loop body has two awkward parts: the agent must be given state 1 first, and the agent's id must be looked up for kfid. I move both into a helper together with the check on the returned name. The loop then calls it twice and the second visitor once, and the expected answer is still asserted on every call. Small helpers for polling an agent, reading a visitor's state and agent, and listing seat names serve the same end. They escape the logname in the poll, so they also work for lognames with a backslash.

The seat tree test asks for a company with no seats and expects an empty body. It does not ask for a second company that does have seats. I add one whose seat sits in department d1, so a lookup that goes by department alone would mix the two. It also gets a seat with ActiveState 1, which must stay out. Each company must then list only its own names. I take enterid + 2, because enterid + 1 is the one that has to remain empty.

I compare only names there, since the exact text of the tree is a matter of format and repeating it would say nothing about separation. The first company's list should be the renamed seat followed by s2: the present check finds the renamed seat at position 0, and the order should not depend on a company added afterwards.

Nothing that is asserted today goes away or becomes weaker, and the handlers themselves are not touched. What I still have to confirm by running against the real handlers is the inferred parts: that 0 is accepted as a login type, that Ids count per visitor, and that repeated polling does not itself change a visitor's state. If one of them turns out otherwise, I would look at the handler first, since each is what an agent at the console would reasonably expect.

@@ -40,6 +40,35 @@
             string id = tag + Run;
             Web.GetBody("sendacc.aspx", "khid=" + id + "&comid=1&name=guest&srcurl=http%3A%2F%2Fs.example%2F&webpage=" + page);
             return id;
+        }
+
+        /// <summary>The onlinekf body for this agent, split into visitor list and messages.</summary>
+        static string[] Poll(string logname)
+        {
+            return Web.GetBody("handle/onlinekf.ashx", "logname=" + Uri.EscapeDataString(logname)
+                + "&userid=" + Uri.EscapeDataString("N" + logname)).Split('`');
+        }
+
+        /// <summary>A visitor's State and Userid, in that order, as the agent's poll lists them.</summary>
+        static string[] StateAndAgent(string logname, string visitor)
+        {
+            JToken record = JArray.Parse(Poll(logname)[0]).Single(r => (string)r["Vistorid2"] == visitor);
+            return new[] { (string)record["State"], (string)record["Userid"] };
+        }
+
+        /// <summary>Connects a visitor of company 1 to an agent, which leaves a rating entry.</summary>
+        static void Connect(string visitor, string logname)
+        {
+            // The agent must have state 1 for IM_Isonline to answer with its name.
+            Db.Execute("update tbl_user set state=1 where logname=@p0", logname);
+            object id = Db.Scalar("select id from tbl_user where logname=@p0", logname);
+            Assert.Equal("N" + logname, Web.GetBody("IM_Isonline.aspx", "enterid=1&khid=" + visitor + "&kfid=" + id + "&type=1"));
+        }
+
+        /// <summary>The names in a company's seat tree, in order.</summary>
+        static string[] SeatNames(int enterid)
+        {
+            return JArray.Parse(Web.GetBody("node.aspx", "dwid=" + enterid))[0]["nodes"].Select(n => (string)n["name"]).ToArray();
         }
 
         [Fact]
@@ -71,6 +100,18 @@
             // updatetime stays NULL.
             Assert.NotEqual(DBNull.Value, Db.Scalar("select updatetime from tbl_user where logname=@p0", a));
             Assert.Equal(DBNull.Value, Db.Scalar("select updatetime from tbl_user where logname=@p0", b));
+
+            // The other side: b's poll brings b's message and counts only b's unread ones. a's
+            // updatetime is cleared first, so that a stamp on the wrong row shows.
+            Db.Execute("update tbl_user set updatetime=null where logname=@p0", a);
+            parts = Poll(b);
+            Assert.Equal(2, parts.Length);
+            Assert.Contains("'vistorpage':'2','unreadcount':'0'", VisitorList.Record(parts[0], v1));
+            Assert.Contains("'vistorpage':'1','unreadcount':'1'", VisitorList.Record(parts[0], v2));
+            Assert.Contains("'content':'other','userid':'N" + b + "'", parts[1]);
+            Assert.DoesNotContain("'content':'hello'", parts[1]);
+            Assert.NotEqual(DBNull.Value, Db.Scalar("select updatetime from tbl_user where logname=@p0", b));
+            Assert.Equal(DBNull.Value, Db.Scalar("select updatetime from tbl_user where logname=@p0", a));
         }
 
         [Fact]
@@ -120,6 +161,17 @@
                 + rec.Replace("{0}", "2").Replace("{1}", b).Replace("{2}", "two") + "\\]$", body);
             // The visitor record's Num counts the visitor's messages.
             Assert.Contains("'Num':2,", VisitorList.Record(Web.GetBody("viewmsg.ashx", "type=0"), v));
+
+            // A message to another visitor starts that visitor's own chat at Id 1 and leaves this
+            // chat exactly as it was.
+            string w = Visitor("mw");
+            Assert.Equal("ok", Web.GetBody("handle/sendmsg.ashx", "type=0&vistorid=" + w + "&msg=three&logname=" + a));
+            Assert.Equal(body, Web.GetBody("viewmsg.ashx", "type=1&vistorid=" + v).Replace("\r", "").Replace("\n", ""));
+            Assert.Matches("^\\[" + rec.Replace(v, w).Replace("{0}", "1").Replace("{1}", a).Replace("{2}", "three") + "\\]$",
+                Web.GetBody("viewmsg.ashx", "type=1&vistorid=" + w).Replace("\r", "").Replace("\n", ""));
+            string visitors = Web.GetBody("viewmsg.ashx", "type=0");
+            Assert.Contains("'Num':2,", VisitorList.Record(visitors, v));
+            Assert.Contains("'Num':1,", VisitorList.Record(visitors, w));
         }
 
         [Fact]
@@ -151,6 +203,38 @@
         }
 
         [Fact]
+        public void InviteLeavesOtherVisitorsAlone()
+        {
+            string a = Agent("ja"), b = Agent("jb");
+            string v1 = Visitor("jv1"), v2 = Visitor("jv2"), idle = Visitor("jv3");
+            // Nobody invites idle, so it must keep these values to the end.
+            string[] fresh = StateAndAgent(a, idle);
+            Assert.NotEqual("N" + a, fresh[1]);
+
+            Assert.Equal("ok", Web.GetBody("handle/sendmsg.ashx", "type=1&yqtype=2&vistorid=" + v1 + "&msg=hi&logname=" + a));
+            Assert.Equal(new[] { "1", "N" + a }, StateAndAgent(a, v1));
+            Assert.Equal(fresh, StateAndAgent(a, idle));
+
+            // b's invite to v2 does not take v1 away from a.
+            Assert.Equal("ok", Web.GetBody("handle/sendmsg.ashx", "type=1&yqtype=1&vistorid=" + v2 + "&msg=come&logname=" + b));
+            string[] invited = StateAndAgent(a, v2);
+            Assert.Equal("100", invited[0]);
+            Assert.Equal(new[] { "1", "N" + a }, StateAndAgent(a, v1));
+
+            // b takes over v1, and only v1.
+            Assert.Equal("ok", Web.GetBody("handle/sendmsg.ashx", "type=1&yqtype=2&vistorid=" + v1 + "&msg=hi&logname=" + b));
+            Assert.Equal(new[] { "1", "N" + b }, StateAndAgent(a, v1));
+            Assert.Equal(invited, StateAndAgent(a, v2));
+            Assert.Equal(fresh, StateAndAgent(a, idle));
+
+            // An invite to an unregistered id changes none of them.
+            Assert.Equal("", Web.GetBody("handle/sendmsg.ashx", "type=1&yqtype=2&vistorid=jgone" + Run + "&msg=hi&logname=" + a));
+            Assert.Equal(new[] { "1", "N" + b }, StateAndAgent(a, v1));
+            Assert.Equal(invited, StateAndAgent(a, v2));
+            Assert.Equal(fresh, StateAndAgent(a, idle));
+        }
+
+        [Fact]
         public void DumpAnswersEachType()
         {
             string v = Visitor("dv");
@@ -164,15 +248,18 @@
 
             // a rating entry for each agent the visitor connects to (IM_Isonline)
             foreach (string a in new[] { Agent("dr1"), Agent("dr2") })
-            {
-                // The agent must have state 1 for IM_Isonline to answer with its name.
-                Db.Execute("update tbl_user set state=1 where logname=@p0", a);
-                Assert.Equal("N" + a, Web.GetBody("IM_Isonline.aspx", "enterid=1&khid=" + v + "&kfid=" + Db.Scalar("select id from tbl_user where logname=@p0", a) + "&type=1"));
-            }
+                Connect(v, a);
             var rated = JArray.Parse(Web.GetBody("viewmsg.ashx", "type=2&vistorid=" + v));
             // One entry per agent connected to, each in company 1.
             Assert.Equal(2, rated.Count);
             Assert.All(rated, r => Assert.Equal(1, (int)r["EnterID"]));
+
+            // Another visitor has no share in these entries, nor v in the other visitor's.
+            string w = Visitor("dw");
+            Assert.Equal("", Web.GetBody("viewmsg.ashx", "type=2&vistorid=" + w));
+            Connect(w, Agent("dr3"));
+            Assert.Equal(1, (int)JArray.Parse(Web.GetBody("viewmsg.ashx", "type=2&vistorid=" + w)).Single()["EnterID"]);
+            Assert.Equal(2, JArray.Parse(Web.GetBody("viewmsg.ashx", "type=2&vistorid=" + v)).Count);
         }
 
         [Fact]
@@ -202,6 +289,14 @@
             Assert.Equal("", Web.GetBody("node.aspx", ""));
             // A missing dwid, or a company with no seats, gives an empty body.
             Assert.Equal("", Web.GetBody("node.aspx", "dwid=" + (enterid + 1)));
+
+            // A second company with a seat in the same department d1: each tree keeps to its own
+            // company, and the inactive s5 stays out here too.
+            int other = enterid + 2;
+            string s4 = Agent("s4", other, 0, d1);
+            Agent("s5", other, 1, d1);
+            Assert.Equal(new[] { "N" + s4 }, SeatNames(other));
+            Assert.Equal(new[] { "O'Brien \"Bob\"", "N" + s2 }, SeatNames(enterid));
         }
 
         [Fact]
@@ -213,6 +308,15 @@
             Assert.Equal("2", Web.GetBody("handle/state.ashx", "type=1&logname=" + a));
             // setstate with type=0 takes no state value and sets 1.
             Assert.Equal("OK", Web.GetBody("handle/setstate.ashx", "type=0&logname=" + b));
+            Assert.Equal("1", Web.GetBody("handle/setstate.ashx", "type=1&logname=" + b));
+
+            // Each write reaches only the agent it names: a keeps 2 and b keeps 1.
+            Assert.Equal("2", Web.GetBody("handle/state.ashx", "type=1&logname=" + a));
+            string c = Agent("sc");
+            Assert.Equal("OK", Web.GetBody("handle/state.ashx", "type=0&logname=" + c + "&state=1"));
+            Assert.Equal("1", Web.GetBody("handle/state.ashx", "type=1&logname=" + c));
+            Assert.Equal("2", Web.GetBody("handle/state.ashx", "type=1&logname=" + a));
+            Assert.Equal("OK", Web.GetBody("handle/state.ashx", "type=0&logname=" + c + "&state=2"));
             Assert.Equal("1", Web.GetBody("handle/setstate.ashx", "type=1&logname=" + b));
         }
 
@@ -237,6 +341,13 @@
             // trip type=0 stores the login type from state, and type=1 reads it back.
             Assert.Equal("OK", Web.GetBody("handle/trip.ashx", "type=0&logname=" + a + "&state=1"));
             Assert.Equal("1", Web.GetBody("handle/trip.ashx", "type=1&logname=" + a));
+
+            // b starts from the same value as a, so its change to 0 shows whether a is touched.
+            string b = Agent("tb");
+            Assert.Equal("OK", Web.GetBody("handle/trip.ashx", "type=0&logname=" + b + "&state=1"));
+            Assert.Equal("OK", Web.GetBody("handle/trip.ashx", "type=0&logname=" + b + "&state=0"));
+            Assert.Equal("0", Web.GetBody("handle/trip.ashx", "type=1&logname=" + b));
+            Assert.Equal("1", Web.GetBody("handle/trip.ashx", "type=1&logname=" + a));
         }
     }
 }
